Panels that the outer view snaps between know when they gain or lose focus, but only their own subclasses can act on it. A tab bar, a badge or a sound has to poll the panel's focus state every frame, and nothing at all signals that the starting panel has become focused. Let other code, and objects wired up in the inspector, be told whenever a panel's focus changes, including the starting focus, and let them read which panel index it was. Existing panels must behave as before, and a destroyed panel must not hold on to its listeners.

The panel already keeps the right state. Its header comment says that a snap start for its own index unfocuses and disables it, and that a snap end for that index focuses and enables it. Inside the class each transition has a hook: `OnFocusOut` is called right after `Focused` turns false, and `OnFocusIn` right after it turns true. Four panels derive from this class (guild, main menu, shop and squad), so those hooks serve them well.

Everything outside that inheritance chain gets much less. `Focused` has a public getter and a private setter, and that is the only view of the state from elsewhere. A tab highlight that wants to follow it must compare the value against the last one it saw, frame after frame. It also cannot ask which panel it is looking at, because `panelIndex` is a private serialized field.

One could tell such code to listen to the two snap events directly. I don't like that, because every listener would have to repeat the index comparison and the bookkeeping this class exists to do. It would also miss the starting panel: `LateAwake` sets `Focused` to true when `panelIndex` is 0, with no snap event and no `OnFocusIn` call.

So the panel itself should announce its transitions. I want two routes, since UI work is split between code and scenes. Code gets a C# event, `FocusChanged`. Scene objects get two `UnityEvent` fields, `onPanelFocused` and `onPanelUnfocused`, so a sound or a highlight can be attached without a script. All three are raised from one private method, `NotifyFocusChanged`, so the two routes cannot drift apart.

`FocusChanged` passes the panel and not a bool. If one listener triggers another snap while the announcement is still running, a bool handed to the remaining listeners would be stale, and it would reach them after the newer value. Reading `Focused` from the panel always gives the current answer. A listener attached to several panels also needs to tell them apart, which is why I expose `PanelIndex` as a read-only property. The serialized field keeps its name, so index values saved in scenes still load.

The calls belong in the places where the state changes, directly after the hooks, and not inside `OnFocusIn` and `OnFocusOut`. Those two are virtual, and an override that leaves out the base call would silence the announcement. Calling after the hook also means the subclass has finished its own reaction by the time listeners run, so they find the panel in its settled state.

The starting focus needs a decision. Calling `OnFocusIn` from `LateAwake` would be the short route, but it would run subclass code at startup that does not run there today, and some overrides probably assume a real snap has happened. I raise only the new announcement instead. The inspector listeners and any early subscriber hear about panel 0, while the hooks stay quiet at startup as they are now.

I also add a `!Focused` test to the startup condition. If a snap end somehow reached panel 0 before `LateAwake` ran, the panel would already be focused and announced, and a second announcement would be wrong. The final value of `Focused` is true for panel 0 either way, so the test affects only whether the announcement goes out.

Take a panel with `panelIndex` 0. Today `LateAwake` turns `Focused` from false to true and nobody is told. With the new lines the same assignment happens, then `onPanelFocused` fires once and `FocusChanged` receives the panel, whose `PanelIndex` reads 0 and `Focused` reads true. When a snap start for index 0 follows, `Focused` becomes false and `OnFocusOut` runs as before, and then `onPanelUnfocused` and `FocusChanged` fire.

Now take a panel with `panelIndex` 2. It does not meet the startup condition, so it stays unfocused and announces nothing at startup; unfocused is its initial state, not a change. A snap end for index 2 sets `Focused` to true and calls `OnFocusIn` today, and afterwards it also fires `onPanelFocused` and passes the panel to `FocusChanged`. Between the snap start of one panel and the snap end of the next there can be a moment with no focused panel, and listeners will see that as an unfocus followed later by a focus.

Someone who subscribes after startup will not get a replay of the starting focus. I prefer to document that on the event and have late subscribers read `Focused` once, because calling a handler at the moment it is attached would surprise people. The `UnityEvent` fields are created inline, so a panel added from code, with no saved inspector data behind it, can still invoke them safely.

Teardown matters for the code route. `OnDestroy` already unregisters the two snap handlers, and it should clear `FocusChanged` as well, so that a destroyed panel does not keep references to its subscribers. The squad panel overrides `OnDestroy` and calls the base version, so it gets this too. Destroying a focused panel raises no announcement, since the panel is going away and is not losing focus to another one; the event's comment should say so.

Tests should pin down four things. A panel at index 0 announces exactly once at startup without `OnFocusIn` running, and a panel at index 2 announces nothing then. A snap end followed by a snap start for the same index gives one focus and one unfocus announcement, each after the matching hook and with `Focused` already holding the new value. An override that never calls the base hook must still lead to an announcement. After destruction, the event should have no subscribers left.

@@ -2,13 +2,16 @@
  * Base for panels that an outer view snaps between; it tracks whether this panel is the focused
  * one. It listens for the PanelSnapStart and PanelSnapEnd events, each carrying a panel index. A
  * snap start for this panel's index unfocuses and disables it, and a snap end for it focuses and
- * enables it. Panel 0 starts focused and all others start unfocused.
+ * enables it. Panel 0 starts focused and all others start unfocused. Every change of focus, the
+ * starting focus of panel 0 included, is announced to other code through FocusChanged and to
+ * scene objects through the events wired in the inspector.
  */
 using JetBrains.Annotations;
 using Pellabex.Parzival.Event;
 using Pellabex.Parzival.UI;
 using Pellabex.Parzival.UI.View;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Pellabex.Outpost.UI.View
@@ -22,10 +25,40 @@
         /// </summary>
         [SerializeField]
         private int panelIndex;
+
+        /// <summary>
+        /// Raised each time this panel becomes the focused one, at start included.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onPanelFocused = new UnityEvent();
+
+        /// <summary>
+        /// Raised each time this panel stops being the focused one. A panel that merely starts
+        /// unfocused does not raise it.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onPanelUnfocused = new UnityEvent();
         #endregion
         
         #region Properties
         public bool Focused { get; private set; }
+
+        /// <summary>
+        /// The index that the snap events use for this panel.
+        /// </summary>
+        public int PanelIndex
+        {
+            get { return panelIndex; }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised with this panel after its focus has changed; read Focused for the new state.
+        /// The starting focus is not replayed, so a late subscriber should read Focused once
+        /// itself. Destroying a focused panel does not raise it.
+        /// </summary>
+        public event UnityAction<RootPanelView> FocusChanged;
         #endregion
         
         protected override void Awake()
@@ -53,9 +86,11 @@
         protected override void LateAwake()
         {
             base.LateAwake();
-            if (panelIndex == 0)
+            // The starting focus is announced to listeners, but OnFocusIn is left for real snaps.
+            if (panelIndex == 0 && !Focused)
             {
                 Focused = true;
+                NotifyFocusChanged();
             }
         }
 
@@ -77,6 +112,7 @@
 
             Focused = false;
             OnFocusOut();
+            NotifyFocusChanged();
         }
 
         private void OnOutpostViewPanelSnapEnd(object source, object data0, object data1)
@@ -93,6 +129,30 @@
             
             Focused = true;
             OnFocusIn();
+            NotifyFocusChanged();
+        }
+
+        /// <summary>
+        /// Announces the current value of Focused, first to the inspector listeners and then to
+        /// the FocusChanged subscribers.
+        /// </summary>
+        private void NotifyFocusChanged()
+        {
+            // Kept out of OnFocusIn and OnFocusOut, so an override that skips the base call
+            // cannot silence it.
+            if (Focused)
+            {
+                onPanelFocused.Invoke();
+            }
+            else
+            {
+                onPanelUnfocused.Invoke();
+            }
+
+            if (FocusChanged != null)
+            {
+                FocusChanged(this);
+            }
         }
 
         /// <summary>
@@ -114,7 +174,7 @@
         }
 
         /// <summary>
-        /// Removes both handlers registered in Awake.
+        /// Removes both handlers registered in Awake and lets go of the FocusChanged subscribers.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -122,6 +182,8 @@
 
             EventManager.Unregister("OutpostView.PanelSnapStart", OnOutpostViewPanelSnapStart);
             EventManager.Unregister("OutpostView.PanelSnapEnd", OnOutpostViewPanelSnapEnd);
+
+            FocusChanged = null;
         }
     }
 }
